Radar arrows disappear abruptly. An arrow is drawn at full strength for the whole displayingTime. On the first frame after its timer passes that limit the object drops off the list, and the arrow is gone between one repaint and the next. For short alerts such as sound cues this reads as a glitch rather than the end of a signal.

Give designers an inspector option to fade each arrow out over the last few seconds of its display time. At the default setting, arrows must keep drawing exactly as they do now.

Today OnGUI draws each listed object's arrow with GUI.DrawTexture and no tint at all, so the arrow is fully opaque on every repaint. Separately, Update reads the TimeSinceStarted timer it attached to each object. Once timeSinceInstantiation is greater than displayingTime, it removes the object from the list and destroys the timer. Nothing links how an arrow looks to how much of its time is left, so the only visible change is the arrow vanishing.

Take a typical setup: displayingTime is 3 and the target is off screen. At 2.9 seconds the arrow sits pinned to the edge, fully opaque. Once the timer passes 3, the next Update removes the object and the following repaint draws nothing. The player gets no warning that the signal is ending.

The information needed for a fade already exists. The TimeSinceStarted component that Update manages holds the elapsed time per object, and displayingTime holds the limit. I want a new public float, fadeDuration, next to displayingTime. It is the number of seconds at the end of the display window over which the arrow's opacity falls from 1 to 0. It defaults to 0, which means no fade, so existing scenes and the scene that sets displayingTime to 3 look exactly as before.

The opacity calculation goes into a small ArrowAlpha helper that takes the GameObject. It first caps the fade length at displayingTime with Mathf.Min. Without the cap, a designer who sets fadeDuration to 5 with displayingTime 3 would get an arrow that starts at 0.6 opacity, which is surprising. With the cap, the whole window becomes the fade and the arrow still starts opaque. If the capped length is 0 or negative, the helper returns 1. That covers the default 0, a negative value entered by mistake, and a displayingTime left at 0.

Next the helper looks up TimeSinceStarted. It can be missing: an object may be put in the list after this frame's Update has run, so OnGUI sees it before any timer is attached. In that case the object has only just been listed, and 1 is the right answer. Otherwise the remaining time is displayingTime minus timeSinceInstantiation. Dividing by the fade length and clamping with Mathf.Clamp01 gives the opacity.

With displayingTime 3 and fadeDuration 1: at 1.5 seconds the remaining time is 1.5, the ratio is 1.5, and it clamps to 1. At 2.5 seconds the ratio is 0.5, so the arrow draws at half strength. At exactly 3 the ratio is 0. Past 3 it is negative and clamps to 0.

In OnGUI I compute the alpha once per object, at the top of the loop. If it is 0 or less, the loop moves on to the next object. That is not just an optimisation. Update removes on a strict greater-than, so an object can be drawn at exactly its limit for one repaint, and there is no point issuing a fully transparent draw. When fadeDuration is 0 the alpha is always 1, so this early continue never fires and the existing flow is untouched. That includes the behind-camera flip, the blind-spot test and the choice between edge and hover arrows.

Both draw sites currently repeat the same three steps. They rotate the GUI matrix around a pivot, draw the texture, then rotate back by the negated angle. Adding a colour change to each would make that sequence five steps, written twice. I prefer a DrawArrow helper that takes the rect, the rotation in degrees, the pivot and the alpha.

DrawArrow rotates, saves GUI.color, and sets a colour with the same r, g and b but with alpha multiplied into the saved a. It then draws, restores the saved colour and rotates back. Multiplying into the existing alpha, instead of overwriting it, means a surrounding GUI tint still applies. Restoring the colour matters for the same reason restoring the matrix does: otherwise every later GUI draw in the scene would inherit the fade. The existing comment about rotating and rotating back, so later draws are not rotated, moves into the helper's documentation and is extended to cover the colour.

The two call sites must produce exactly the draws they produce now. The edge arrow passes the same rect built from edgePoint minus halfSize, the rotation angleArrow and the pivot edgePoint. The old code undid the rotation with -angleArrow, which is what the helper does.

The hover arrow passes the same rect at x+w and y-h minus halfSize, a rotation of -angle+180 and the pivot (x+w, y-h). The old code rotated back by angle-180, the negation of -angle+180, so the helper's -angle reproduces it exactly. The slightly odd hover rect, offset by halfSize only vertically, stays as it is. Changing its placement is outside this task.

I also considered fading by shrinking ArrowSize, or by switching between arrowDark and arrowLight. Shrinking would move the rects that edge placement depends on: ProjectToEdge reads halfSize to keep the arrow inside the screen. It would also change geometry that the existing tests check to the pixel. Swapping textures gives a two-step change rather than a fade, and those textures carry no stated meaning. Tinting through GUI.color changes nothing about position or texture.

Update stays as it is. Removal still depends only on displayingTime, the break still limits removals to one per frame, and destroying the timer still resets the count for an object that is listed again. The fade reads that timer but never writes it. The header comment at the top of the class gets one added clause saying OnGUI fades arrows over the last fadeDuration seconds when that value is above 0, so the summary of what Update and OnGUI do stays true.

For tests, the existing checks must still hold with the default setting. The edge arrow for a point behind the camera still has rect y 0. The side arrow still has rect x at pixelWidth minus 30. No arrow appears for an on-screen target while hoverOnScreen is off, and the list still empties after the display time. A new test should set fadeDuration to 1 with displayingTime 3 and check opacity over time. The draw should be opaque well before 2 seconds, at roughly half alpha at 2.5, and no draw for the target should be recorded once the timer reaches 3, provided the test host records the GUI colour for each draw. Another case should confirm that fadeDuration larger than displayingTime still begins at full opacity.

@@ -2,7 +2,8 @@
  * Draws on-screen arrows for each GameObject in `objects`. An off-screen target gets an arrow
  * pinned to the screen edge and pointing toward it; a visible target can get an arrow hovering
  * beside it. Update attaches a TimeSinceStarted timer to each listed object and removes the object
- * from the list once that timer passes displayingTime. OnGUI recomputes xCenter, yCenter,
+ * from the list once that timer passes displayingTime; with fadeDuration above 0, OnGUI fades the
+ * arrow out over the last seconds before that. OnGUI recomputes xCenter, yCenter,
  * screenSlope and halfSize on each repaint, then uses CalculateAngle and ProjectToEdge for
  * off-screen points. ProjectToEdge reads those cached fields, so it depends on OnGUI having set
  * them first.
@@ -39,6 +40,12 @@
 	/// </summary>
 	public float displayingTime;
 
+	/// <summary>
+	/// Seconds at the end of displayingTime over which an object's arrow fades out instead of
+	/// vanishing at once; 0 keeps arrows fully opaque until the object leaves the list.
+	/// </summary>
+	public float fadeDuration = 0f;
+
 	void Start()
 	{
 		cam = Camera.main;
@@ -79,6 +86,13 @@
 			halfSize = ArrowSize / 2;
 			foreach (GameObject obj in objects)
 			{
+				float alpha = ArrowAlpha(obj);
+				// A fully faded arrow is not drawn; its object is about to be removed by Update.
+				if (alpha <= 0f)
+				{
+					continue;
+				}
+
 				// With the default hoverAngle of 270, angle is 90, so dir equals cam.up and the
 				// hover point sits distanceAbove units above the object.
 				float angle = hoverAngle-180f;
@@ -111,12 +125,7 @@
 						float angleArrow = CalculateAngle(cam.pixelWidth / 2f, cam.pixelHeight / 2f, x, y);
 
 						Vector2 edgePoint = ProjectToEdge(x, y);
-						// The GUI matrix is rotated around the edge point before drawing and then
-						// rotated back, so later draws are not rotated.
-						GUIUtility.RotateAroundPivot(angleArrow, edgePoint);
-						GUI.DrawTexture(new Rect(edgePoint.x - (halfSize), edgePoint.y - (halfSize), ArrowSize, ArrowSize), arrow);
-
-						GUIUtility.RotateAroundPivot(-angleArrow, edgePoint);
+						DrawArrow(new Rect(edgePoint.x - (halfSize), edgePoint.y - (halfSize), ArrowSize, ArrowSize), angleArrow, edgePoint, alpha);
 
 
 					}
@@ -127,13 +136,48 @@
 						float h = Mathf.Sin(ang) * ArrowSize;
 						float w = Mathf.Cos(ang) * ArrowSize;
 
-						GUIUtility.RotateAroundPivot(-angle+180,new Vector2(x+w,y-h));
-						GUI.DrawTexture(new Rect(x+w, y-h - (halfSize), ArrowSize, ArrowSize), arrow);
-						GUIUtility.RotateAroundPivot(angle-180,new Vector2(x+w,y-h));
+						DrawArrow(new Rect(x+w, y-h - (halfSize), ArrowSize, ArrowSize), -angle+180, new Vector2(x+w,y-h), alpha);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opacity of an object's arrow, from 1 down to 0 over the last fadeDuration seconds of
+	/// displayingTime. The fade is capped at displayingTime so the arrow starts fully opaque; e.g.
+	/// displayingTime 3 and fadeDuration 1 give 1 until 2 seconds, 0.5 at 2.5 and 0 at 3.
+	/// </summary>
+	float ArrowAlpha(GameObject obj)
+	{
+		float fade = Mathf.Min(fadeDuration, displayingTime);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		TimeSinceStarted timer = obj.GetComponent<TimeSinceStarted>();
+		// Update has not attached the timer yet, so the object has only just been listed.
+		if (timer == null)
+		{
+			return 1f;
+		}
+		float remaining = displayingTime - timer.timeSinceInstantiation;
+		return Mathf.Clamp01(remaining / fade);
+	}
+
+	/// <summary>
+	/// Draws the arrow texture in rect, rotated by angle degrees around pivot and tinted with alpha.
+	/// The GUI matrix and GUI.color are restored afterwards, so later draws are neither rotated nor
+	/// faded.
+	/// </summary>
+	void DrawArrow(Rect rect, float angle, Vector2 pivot, float alpha)
+	{
+		GUIUtility.RotateAroundPivot(angle, pivot);
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+		GUI.DrawTexture(rect, arrow);
+		GUI.color = previous;
+		GUIUtility.RotateAroundPivot(-angle, pivot);
 	}
 
 	/// <summary>
